When a LinkNode is loaded from a message whose version id cannot be converted, it keeps the new scene id beside its old version id. A failed conversion of either id should leave the node unchanged and raise an error saying the link info is invalid, with the cause kept.

FromProtoBuf assigns linkSceneId straight from the first lanravan.Guid.Convert call and only then runs the second call for linkVersionId. If the second conversion throws, the first field has already changed, and the node pairs one link's scene with another link's version. I have not confirmed what Convert does with malformed input, but a wrong-sized id probably makes it throw. That exception probably talks about the id's raw form and says nothing about a link.

Take a node holding scene A and version B, and a message with a good scene C and a version id that Convert rejects. At present the exception escapes with the node holding C and B, a pair nobody asked for. With both results held in locals first, the node still holds A and B, and the caller gets "lanravan.SceneGraphNode has a LinkInfo with an invalid id" with the first exception inside it. A message with good ids C and D gives C and D either way. If the scene id is the bad one, the fields survive today as well, and only the error changes.

I prefer converting first to restoring the old values in a catch block, because then no wrong state ever exists. I catch Exception broadly since I don't know which type Convert raises, and keeping it as the inner exception loses nothing. The visible cost is that code catching a specific conversion type from this method would now see a plain Exception; I should check for such callers. I don't reject empty ids: a node made with new LinkNode(), as AbstractSceneGraphNode does, has no ids yet, and its Clone goes through the protobuf form, so refusing them could break that.

copyFromProtoBuf still runs last, after both ids are set, so a failure inside it is outside this guarantee. The header comment should state the new behaviour. A test should load a populated node from a message with a bad version id, then assert that both ids are the old ones and that the inner exception is present. It should repeat this with a bad scene id and finish with a valid message that replaces both.

@@ -1,7 +1,8 @@
 /*
  * Scene graph node that refers to another scene by scene id and version id. ToProtoBuf writes the
  * base fields and then a LinkInfo sub-message with both ids. FromProtoBuf checks the node type and
- * that LinkInfo is present, reads the ids and then the base fields. It does not read children.
+ * that LinkInfo is present, reads the ids and then the base fields. If either id cannot be
+ * converted it throws and leaves the node unchanged. It does not read children.
  * Clone is a round trip through the protobuf form.
  */
 using System;
@@ -68,8 +69,23 @@
 
             // This method reads no children from pb whatever includeChildren is, so a link node
             // built by Create has none.
-            linkSceneId = lanravan.Guid.Convert(pb.LinkInfo.SceneId);
-            linkVersionId = lanravan.Guid.Convert(pb.LinkInfo.VersionId);
+
+            // Both ids are converted before either field is set, so a bad id cannot leave the node
+            // with the scene of one link and the version of another.
+            Guid newSceneId;
+            Guid newVersionId;
+            try
+            {
+                newSceneId = lanravan.Guid.Convert(pb.LinkInfo.SceneId);
+                newVersionId = lanravan.Guid.Convert(pb.LinkInfo.VersionId);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("lanravan.SceneGraphNode has a LinkInfo with an invalid id", e);
+            }
+
+            linkSceneId = newSceneId;
+            linkVersionId = newVersionId;
 
             copyFromProtoBuf(pb);
         }
